Skid marks stretch the texture over every section, whatever its length. Each quad gets texture V from 0 to 1, so a patterned skid texture such as a tyre tread is squashed where sections are close together and smeared where the car moved far in one frame. The pattern also depends on frame rate.

I want an option on the component that sets how much mark length one repeat of the texture covers, so the pattern follows the ground. Leaving the option unset must keep today's per-section mapping.

Right now every section whose predecessor index is above numMarks-maxMarks becomes one quad in LateUpdate. Its four UVs are fixed at (0,0), (1,0), (0,1) and (1,1). U runs across the strip from posl to posr, and V runs from the previous section to the current one. Texture V therefore always spans exactly one repeat per quad, whatever the distance between the two sections.

That is fine for a plain dark smear. It breaks down for any texture with structure along the strip. Sections come from the caller, probably once per physics step or frame per wheel, judging by how the car feeds skidIndex back into AddSkidMark. At low speed two sections may be a few centimetres apart, and at high speed a metre or more. The same tread pattern then appears compressed or stretched by that ratio, and it changes with frame rate.

The component has no idea how far along a mark a section lies. To map V by distance, each section has to carry its running length along the mark. The natural place is markSection, next to intensity and lastIndex, as a float distance.

AddSkidMark already computes dir as section.pos minus lastSection.pos to build the tangent. Its magnitude is exactly the length of the new quad along the centre line. So the new section's distance is lastSection.distance plus dir.magnitude.

A mark's first section, called with lastIndex of -1, starts at zero. Sections live in a ring buffer and are reused, so the value must be written on every call. Otherwise a new first section would inherit a stale distance from whatever mark last owned that slot. I set it to zero right after lastIndex is stored, and the linked branch then overwrites it.

The option itself is a public float on the component, textureLength: the mark length covered by one repeat of the texture. Its default is 0, and any value of 0 or less keeps the current mapping exactly, with V running 0 to 1 per quad. Existing scenes, including the one that builds the Skidmarks object from code, render as they do now unless someone sets a length.

I considered a plain boolean plus a fixed repeat of one world unit, but a length in world units is what an artist needs to match a texture to a tyre size. A non-positive value is a natural "off" that also avoids a divide by zero.

In LateUpdate, when textureLength is positive, I compute vLast and vCurr for the quad and use them in place of the literal 0 and 1 in the V component. U stays 0 on the posl side and 1 on the posr side as today.

For V I don't use curr.distance/textureLength and last.distance/textureLength directly. On a long continuous skid those grow without bound, and UV precision suffers once they reach the thousands. Instead I wrap the start with Mathf.Repeat(last.distance/textureLength, 1). I then add the quad's own length in repeats, (curr.distance-last.distance)/textureLength, to get the end.

vCurr may then exceed 1, and the next quad starts again near the fractional part of the same value. The two quads therefore meet at the same place in the pattern, provided the texture uses repeat wrapping. A clamped texture would show a seam, but a tiling skid texture is already expected to repeat along V. Mathf is in UnityEngine, which the file already imports.

Here is a concrete case. A mark has sections at z = 0, 0.4, 0.9 and 1.3 with normal Vector3.up. All four get the same ground offset, so dir points along z with lengths 0.4, 0.5 and 0.4. The distances become 0, 0.4, 0.9 and 1.3.

Today the three quads each get V from 0 to 1, so the texture repeats three times over 1.3 units, and the middle repeat is stretched by 25 percent. With textureLength set to 1, the quads get V from 0 to 0.4, from 0.4 to 0.9, and from 0.9 to 1.3 (Repeat of 0.9 is 0.9). The pattern then covers 1.3 repeats evenly over 1.3 units.

If textureLength is left at 0, the same input gives 0 to 1 for each quad, exactly as now. A second example is two sections only 0.05 apart with textureLength 1: that quad spans V 0 to 0.05 instead of a full repeat, which is the intended fix.

Edge cases. If two sections coincide, dir.magnitude is 0 and vCurr equals vLast; that quad has zero length anyway. Its tangentDir is already degenerate today, and I leave that alone. If a linked predecessor has been overwritten in the ring buffer, LateUpdate already skips the quad through the lastIndex > numMarks-maxMarks check. AddSkidMark reads whatever the slot holds, for distance as it already does for pos, so no new inconsistency arises.

A negative intensity still returns -1 before anything is stored, so distance is never touched in that case. Return values of AddSkidMark do not change, so the car's skidIndex chaining and the existing tests behave as before. The intensity clamp and the -1 on negative intensity are untouched.

Comments need to follow. The header that describes LateUpdate should say how V is mapped. The markSection summary should mention the distance field. The "Set texture coordinates" comment should say which mapping applies.

I keep minDistance as it is. It is public and may be set in saved scenes, and wiring it up would change which sections get stored and what AddSkidMark returns. That belongs to a separate decision.

A test should pin down two things. With textureLength at its default, the mesh UVs for a short mark are still 0 and 1 in V. With textureLength set, a mark at z = 0, 0.4 and 0.9 yields V values 0, 0.4 and then 0.4, 0.9 on the two quads.

A third test would check that a section starting a new mark reports distance zero, even when it reuses a slot from an older mark after wrap-around. With maxMarks = 4, as the existing tests use, wrap-around is easy to reach.

@@ -3,6 +3,8 @@
  * section in slot numMarks % maxMarks and links it to the previous section of the same mark,
  * through the index the caller got back from the last call. LateUpdate rebuilds the whole mesh,
  * one quad per linked pair, but only on frames when a section was added.
+ * Texture V runs from 0 to 1 across every quad unless textureLength is positive; then V follows
+ * the distance travelled along the mark, one texture repeat per textureLength units.
  */
 using UnityEngine;
 
@@ -10,7 +12,8 @@
 
 	/// <summary>
 	/// One point of a strip: its centre, surface normal, edge vertices, tangent and alpha, plus the
-	/// index of the previous point, or -1 for a mark's first point.
+	/// index of the previous point, or -1 for a mark's first point, and the distance along the mark
+	/// from its first point, which is 0 for the first point itself.
 	/// </summary>
 	private class markSection {
 		public Vector3 pos = Vector3.zero;
@@ -19,6 +22,7 @@
 		public Vector3 posl = Vector3.zero;
 		public Vector3 posr = Vector3.zero;
 		public float intensity;
+		public float distance;
 		public int lastIndex;
 	}
 
@@ -27,6 +31,7 @@
 	public	float markWidth = 0.275f; //Width of the marking strip
 	public	float groundOffset = 0.02f; //Distance of marking over ground, for avoiding Z-fighting
 	public	float minDistance = 0.1f;
+	public	float textureLength = 0; //Mark length covered by one texture repeat; 0 or less stretches the texture over each section
 		
 	private int indexShift;
 	private int numMarks;
@@ -66,6 +71,8 @@
 		section.normal = normal;
 		section.intensity = intensity;
 		section.lastIndex = lastIndex;
+		// Slots are reused, so the distance is always reset; a linked section overwrites it below.
+		section.distance = 0;
 		if (lastIndex != -1) {
 			markSection lastSection = skidmarks[lastIndex%maxMarks];
 				
@@ -77,6 +84,8 @@
 			section.posl = section.pos+tangentDir*(markWidth*0.5f);
 			section.posr = section.pos-tangentDir*(markWidth*0.5f);
 			section.tangent = new Vector4(tangentDir.x,tangentDir.y,tangentDir.z,1);
+			// Running length along the mark, used for distance based texture coordinates.
+			section.distance = lastSection.distance+dir.magnitude;
 				
 			//If the last section was the first in the mark, set it's tangent and vectices
 			if (lastSection.lastIndex == -1) {
@@ -138,10 +147,20 @@
 				verts[realMarks*4+3] 	= curr.posr;
 					
 				//Set texture coordinates
-				uvs[realMarks*4] 	= new Vector2(0,0);
-				uvs[realMarks*4+1] = new Vector2(1,0);
-				uvs[realMarks*4+2] = new Vector2(0,1);
-				uvs[realMarks*4+3] = new Vector2(1,1);
+				// U goes across the strip. V is 0 to 1 per quad, or follows the distance along the
+				// mark when textureLength is positive. The start is wrapped into 0..1 to keep values
+				// small on long marks, and the end adds this quad's length in texture repeats, so
+				// neighbouring quads meet at the same point of a repeating texture.
+				float vLast = 0;
+				float vCurr = 1;
+				if (textureLength > 0) {
+					vLast = Mathf.Repeat(last.distance/textureLength, 1);
+					vCurr = vLast+(curr.distance-last.distance)/textureLength;
+				}
+				uvs[realMarks*4] 	= new Vector2(0,vLast);
+				uvs[realMarks*4+1] = new Vector2(1,vLast);
+				uvs[realMarks*4+2] = new Vector2(0,vCurr);
+				uvs[realMarks*4+3] = new Vector2(1,vCurr);
 
 				//Set rest of things
 				normals[realMarks*4]		= last.normal;
